The scene helpers repeat work that other helpers already do. Btn builds its image object by hand instead of going through Img, so any change to how images are made would silently skip buttons. Canvas reads the screen width and height twice, once for the size and once for the centre. The helpers should be built on each other, with the same objects and values as today.

Btn currently calls Obj, then adds an Image, a Button and a ButtonSFXOnClick to the new object one by one, and hooks up onClick if it is given. The first two steps, the Obj call and AddComponent<Image>, are exactly what Img does through Obj<Image>. Canvas has the same kind of repetition. It calls Obj(name) and adds the Canvas component separately, which is what Obj<T> is for. It then reads UnityEngine.Screen.width and UnityEngine.Screen.height once for sizeDelta and again for the position. Nothing keeps those two reads in step, and the comment that the rect spans from (0, 0) to the screen size depends on them matching.

For Btn I take the GameObject from Img(name, parent, active).gameObject and add the Button and the sound component to it. The components are still added in the order Image, Button, ButtonSFXOnClick. Activation still happens inside Obj, after parenting and before any component is added, as it does now. The caller in PairsGame passes active false through Img directly, and a Btn with active false goes down the same path, so both get an inactive object with an Image. I keep the return type Button and the null-onClick rule exactly as they are. Callers such as the OrbPlacer loop, ResetButton and QuitButton read or use the returned Button, and their listener then fires the same way.

For Canvas I use Obj<Canvas>(name).gameObject, which gives a root object with the component attached, just as Obj(name) followed by AddComponent did. I read the screen once into a Vector2 and derive both the size and the centre from it. I considered writing the position as screen / 2f and relying on a Vector2-to-Vector3 conversion. Instead I keep an explicit new Vector3(screen.x / 2f, screen.y / 2f, 0), so z stays 0 and the code asks no more of the vector types than it already does. The RectTransform cast still comes after the Canvas component is added, so whatever makes the transform a RectTransform has already happened. The method still returns the GameObject that Game, PairsGame and Shop expect.

I leave MainCamera alone even though it could also use Obj<T>. Doing that would add the Camera before the tag and local position are set. If the camera registers itself for Camera.main when the component is added, that order could matter, so this refactor should not risk it.

As an example, on an 800 by 600 screen the canvas gets a sizeDelta of (800, 600) and a position of (400, 300, 0), both now and after the change. With an odd width of 801 the centre x is 400.5 either way, because the division stays in floats. A test should pin down three things. A Btn must end up with Image, Button and ButtonSFXOnClick components and the given activeSelf. A Btn with a null onClick must have no listener. The Canvas object must have the Canvas component, a sizeDelta equal to the screen size and a position at half of it with z of 0.

@@ -44,10 +44,9 @@
 
     public static Button Btn(string name, GameObject parent, UnityAction onClick = null, bool active = true)
     {
-        GameObject go = Obj(name, parent, active);
-        // Every Btn gets an Image and a ButtonSFXOnClick. A null onClick leaves the button with no
-        // listener.
-        go.AddComponent<Image>();
+        // Every Btn is an Img with a Button and a ButtonSFXOnClick added to it, in that order. A
+        // null onClick leaves the button with no listener.
+        GameObject go = Img(name, parent, active).gameObject;
         Button button = go.AddComponent<Button>();
         go.AddComponent<ButtonSFXOnClick>();
         if (onClick != null) button.onClick.AddListener(onClick);
@@ -61,12 +60,12 @@
 
     public static GameObject Canvas(string name = "Canvas")
     {
-        GameObject go = Obj(name);
+        GameObject go = Obj<Canvas>(name).gameObject;
         // The canvas is sized to the screen and centred at half its width and height, so its rect
-        // spans from (0, 0) to the screen size.
-        go.AddComponent<Canvas>();
-        ((RectTransform)go.transform).sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
-        go.transform.position = new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0);
+        // spans from (0, 0) to the screen size. The screen is read once so both agree.
+        Vector2 screen = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+        ((RectTransform)go.transform).sizeDelta = screen;
+        go.transform.position = new Vector3(screen.x / 2f, screen.y / 2f, 0);
         return go;
     }
 
